Changing walking direction in the room is clumsy when both thumbs are on the screen. If the left button is held and the right one is pressed, the character just stops, and the player has to let go and press again to go anywhere.

The button pressed last should decide the direction, and a character already walking should turn without a new wait. When that button is let go while the other is still down, walking should go back to the other. Pressing the active direction again must still stop the character, as must an opposite press during a rotation animation.

The handler for the two buttons treats any press that arrives while `inputState` is not `None` as a request to stop. It calls `RoomInputClear` and returns without looking at which button was pressed. A player who holds left and then presses right wants to turn round, but gets the same result as someone who presses left twice.

The state kept today cannot do better. `inputState` says which way the character walks, and `bInputPressed` says whether the last handled event was a press. Neither records which buttons are physically down. Once the second press has cleared the direction, the class no longer knows that the first thumb is still resting on its button, so it has nothing to return to when the second one lifts.

A concrete case: left is held for 0.5 s and right is then pressed. Under the present lines `inputState` is `LeftMove`, the condition is true, and `RoomInputClear` runs. Provided it finds a movable player, `inputState` becomes `None`. Both thumbs are now down and nothing moves. Letting go of right goes through the ordinary release path, sets `bInputPressed` to false and `fPressTime` to 0, and the character still stands there although left has been held all along.

The smallest fix would be to drop the early stop and let the second press overwrite `inputState`. That handles the turn but breaks the releases. Letting go of the older button would then stop a walk that the newer button is still asking for, and letting go of the newer one would never resume the older. So I need to remember each button separately, and two booleans, one for left and one for right, are enough for that.

A button counts as held only once its press has actually started a direction, and it stops counting on every release. The second half has to happen at the very top of the handler, before the checks on the procedure state and the open dialog. Those checks throw releases away. If the flag were cleared after them, a release during an open dialog would leave a button marked as down, and walking could later fall back to a button nobody is touching.

With that in place there are two situations where the direction changes: a press while the opposite direction is active, and a release of the active button while the other is still held. In both I want the player object to get the calls it already knows, a release of the old direction followed by a press of the new one. I therefore move the part that resolves the player and reports the press into its own method and call it twice. A plain press or release calls it once, as before.

Calling it twice also means `CheckEntityAndMovable` runs again between the two halves. I prefer that to passing the player along, because it matches what happens today when someone lifts one thumb and quickly presses with the other. The entity methods behind `OnLeftPress` and `OnRightPress` may well start something on the character when a direction ends, and a second lookup treats that just as a separate press would.

One release has to be ignored completely: the older button being let go while the newer one is active and still held. The player has already been told that this direction ended, so a second report would be wrong, and `fPressTime` and `bInputPressed` must not change either. I make this depend on the newer button really being held, not only on `inputState`. If the newer button's release was dropped by one of the checks, letting go of the older one then goes through the normal path and ends the walk, so the direction does not stay stuck.

The hold time needs care. `Update` only moves the character once `fPressTime` has reached 0.3, and resetting it to 0 on a turn would make the character stand still for a moment in the middle of a walk. I cap it at that limit instead. In the example above, 0.5 becomes 0.3, and the next frame adds its own time on top, so the comparison with the limit fails and movement goes on at once. If right is pressed after only 0.2 s, the value stays 0.2 and walking right begins after another 0.1 s, so the short wait that tells a click from a hold is still respected.

Capping is better than leaving the value alone, because a turn then begins a fresh stretch of holding beyond the click limit. Whatever `Update` does after a longer hold will probably run again a little after the turn instead of on the very next frame, which seems right for a new direction. The limit is now used in two places, so it becomes a named constant rather than a second literal 0.3.

Two kinds of press keep stopping the character. Pressing the button of the active direction again still goes to `RoomInputClear`. So does an opposite press while `IsRotationAnimationPlay` is true. Today that stop comes before the rotation check, and if the check came first, such a press would be swallowed and the character would keep walking the old way. Reading the rotation value once, ahead of both conditions, keeps the outcome the same, and with no direction active a press during rotation is still ignored.

`RoomInputClear` has to forget the held buttons together with the direction. When a walk is ended on purpose, a thumb still resting on a button must not bring it back the next time the other button is let go. The same goes for hiding the control: the UI manager shows and hides this object through `Show`, and a release may never arrive while it is inactive. An `OnDisable` that drops both flags covers that and also the case where a parent is switched off. I leave `inputState` alone there, since that is not part of this request.

No other file has to change. The public members keep their names and types, and the packet handler, which only sets `roomInput` to false, is unaffected. `bInputPressed` now stays true across a handover, which is accurate because a button is still down. What I still have to check on a device is touch handling: the UI camera must have multi-touch enabled, and any rule that stops walking when the pointer leaves the buttons should accept the remaining finger. I expect that it does.

A test should fix the order of events. Left down, right down, left up must end with `RightMove`, with one left release reported before the right press and none after. Left down, right down, right up must end with `LeftMove` and `bInputPressed` true, and a final left up must give `None`. Turning with `fPressTime` at 0.5 must leave 0.3, and at 0.2 must leave 0.2. Left pressed twice must stop, and so must right during a rotation animation. After `RoomInputClear` succeeds with left still down, pressing and releasing right must end with `None` and not with a walk to the left.

@@ -1,7 +1,9 @@
 /*
  * Turns presses on the left and right buttons into walking for a room character while the game
- * room or house state is active. OnLeftRightPress starts or stops a direction and notifies the
- * player. Update accumulates hold time, treating a release within 0.3 s as a click. After that
+ * room or house state is active. OnLeftRightPress starts, stops or changes a direction and
+ * notifies the player. With both buttons down the one pressed last wins, and letting it go hands
+ * the direction back to the other.
+ * Update accumulates hold time, treating a release within 0.3 s as a click. After that
  * threshold, Update moves the player every frame and keeps this object's x position on the player.
  * RoomInputClear stops walking and resets the shared flags. The player is resolved as the room's
  * selected player first, then the friend-room or own character.
@@ -14,8 +16,9 @@
     public UIEventListener rightListener;
 
     /// <summary>
-    /// Reset to 0 on every press and release in OnLeftRightPress, and incremented by Update only
-    /// while a direction is active.
+    /// Reset to 0 when OnLeftRightPress handles a press or release that starts or stops walking.
+    /// When the direction only changes, it is capped at fClickTime instead. Incremented by Update
+    /// only while a direction is active.
     /// </summary>
     public float fPressTime;
 
@@ -36,6 +39,18 @@
     /// calls ReleasePickedObject once.
     /// </summary>
     bool bClick = false;
+
+    /// <summary>
+    /// Hold time in seconds below which a press counts as a click and the player does not move.
+    /// </summary>
+    const float fClickTime = 0.3f;
+
+    /// <summary>
+    /// True from a press that started walking until that button is let go, even if the other
+    /// button has taken over the direction since. RoomInputClear and OnDisable reset both.
+    /// </summary>
+    bool bLeftHeld = false;
+    bool bRightHeld = false;
 
     /// <summary>
     /// Static, so it is shared by all instances. True while a direction is held. RoomInputClear
@@ -96,8 +111,25 @@
         gameObject.SetActive(bShow);
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive while this object is inactive, so forget the buttons here.
+        bLeftHeld = false;
+        bRightHeld = false;
+    }
+
     void OnLeftRightPress(GameObject o, bool state)
     {
+        // Only an object named exactly "Left" counts as left; any other name is treated as right.
+        bool bLeftButton = o.name == "Left";
+        InputState buttonState = bLeftButton ? InputState.LeftMove : InputState.RightMove;
+        InputState otherState = bLeftButton ? InputState.RightMove : InputState.LeftMove;
+
+        // Noted before the checks below, which may drop the release. Otherwise walking could fall
+        // back later to a button that nobody holds.
+        if (!state)
+            SetHeld(buttonState, false);
+
         if (Managers.Procedure.CurrentStateType != typeof(GameRoom) && Managers.Procedure.CurrentStateType != typeof(GameHouse))
             return;
 
@@ -105,26 +137,74 @@
         if (Managers.uiDialog.active)
             return;
 
-        // Pressing a button while a direction is already active stops walking instead of changing
-        // direction.
-        if (state && inputState != InputState.None)
+        bool bRotating = ((GameRoom)Managers.Procedure.CurrentComponent).conAnimation.IsRotationAnimationPlay();
+
+        // Pressing the active direction again stops walking. So does the opposite button while a
+        // rotation animation plays, because no new direction may start then.
+        if (state && inputState != InputState.None && (inputState == buttonState || bRotating))
         {
             RoomInputClear();
             return;
         }
 
-        if (((GameRoom)Managers.Procedure.CurrentComponent).conAnimation.IsRotationAnimationPlay())
-            return;
-
-        bool bLeft = false;
-
-        // Only an object named exactly "Left" counts as left; any other name is treated as right.
-        if (o.name == "Left")
-            bLeft = true;
-        else 
-            bLeft = false;
-
-        bInputPressed = state;
+        if (bRotating)
+            return;
+
+        // The other button was pressed later and is still down, so it keeps the direction. The
+        // player was already told about this release when the direction changed.
+        if (!state && inputState == otherState && IsHeld(otherState))
+            return;
+
+        // The direction changes when the opposite button is pressed mid-walk, or when the active
+        // button is let go while the other one is still down.
+        bool bTurn = false;
+        if (state)
+            bTurn = inputState == otherState;
+        else
+            bTurn = inputState == buttonState && IsHeld(otherState);
+
+        bInputPressed = state || bTurn;
+
+        if (bTurn)
+        {
+            // The player gets the same calls as for a release followed by a new press.
+            WalkPress(inputState, false);
+            WalkPress(state ? buttonState : otherState, true);
+
+            // A character that is already walking goes on without waiting for the click time again.
+            fPressTime = Mathf.Min(fPressTime, fClickTime);
+        }
+        else
+        {
+            WalkPress(buttonState, state);
+            fPressTime = 0.0f;
+        }
+
+        // Without a movable player the press did not start a direction, so it is not remembered.
+        if (state && inputState == buttonState)
+            SetHeld(buttonState, true);
+    }
+
+    bool IsHeld(InputState buttonState)
+    {
+        return buttonState == InputState.LeftMove ? bLeftHeld : bRightHeld;
+    }
+
+    void SetHeld(InputState buttonState, bool bHeld)
+    {
+        if (buttonState == InputState.LeftMove)
+            bLeftHeld = bHeld;
+        else
+            bRightHeld = bHeld;
+    }
+
+    /// <summary>
+    /// Starts (state true) or stops walking in the given direction and notifies the player. Does
+    /// nothing when no movable player is found.
+    /// </summary>
+    void WalkPress(InputState walkState, bool state)
+    {
+        bool bLeft = walkState == InputState.LeftMove;
         
         myPlayer = CheckEntityAndMovable();
         if (myPlayer != null && myPlayer.entityGO)
@@ -176,8 +256,6 @@
             else
                 myPlayer.OnRightPress(state);
         }
-
-        fPressTime = 0.0f;
 
         myPlayer = null;
     }
@@ -235,7 +313,9 @@
 			fPressTime += Time.deltaTime;
 			// Example: at 60 fps, about 18 frames pass before movement starts; releasing earlier
 			// leaves the character turned but not walking.
-			if (fPressTime < 0.3f)
+			// After a change of direction mid-walk the time is already at the limit, so there is no
+			// second wait.
+			if (fPressTime < fClickTime)
 			{
 				bClick = true;
 				return;
@@ -382,5 +462,9 @@
 
 		inputState = InputState.None;
 		bInputPressed = false;
+
+		// A button that is still down must not bring the walk back when the other one is let go.
+		bLeftHeld = false;
+		bRightHeld = false;
 	}
 }
